Closing Outlook before install or uninstall is a blind attempt. If Outlook survives the quit request, nobody is told and setup carries on as if it had closed. A process with several windows can hold setup for 30 seconds per window, and some windows may never be asked. An Outlook that setup may not wait on aborts the install with an error.

Ask all its windows, wait at most 30 seconds per process, and treat one that cannot be waited on as still running. The install should then offer another try or continuing; the uninstall should say so and continue.

I start from what the two callers learn from CloseProcess, which is nothing. It returns void, and inside it the result of proc.WaitForExit(30000) is dropped. That call returns false when the time runs out, so the one fact that matters is already at hand and gets thrown away. OnBeforeInstall then goes straight on to base.OnBeforeInstall, and the user who clicked OK to have Outlook closed has every reason to believe it is closed.

The second weakness is where the wait sits. It is inside the walk over top-level windows, so it happens once for every window whose owner id matches proc.Id. An Outlook process with a main window and a dialog that both stay open costs 30000 milliseconds for the first and another 30000 for the second. The time setup hangs therefore depends on how many windows happen to exist, and FindWindowEx probably returns hidden ones as well.

The wait also puts the walk itself at risk. The next call to FindWindowEx uses the handle that has just been sent the quit message as its starting point. If that window is destroyed during the wait while the process lives on, the handle is stale, FindWindowEx returns zero, and the loop condition takes that for the end of the list. Any window further down never receives the message, even though it might have been the one that mattered.

Take a process with id 4120 that owns windows A and B, where A goes away on the quit message and the process stays up because of B. Under the present lines A gets the message, the wait returns false after 30 seconds, the lookup after A yields zero, and the method ends. B is never asked and the install proceeds in silence. With the new lines both handles are gathered first, both get the message, there is one wait of 30 seconds, and a process that still stands makes CloseProcess return false.

So I split the work into three steps: collect the windows of a process, post to all of them, then wait once. FindProcessWindows does only the walk and returns the handles, with nothing in between that gives a window time to vanish. Another program's window can still disappear in the middle of the walk, but the gap shrinks from up to half a minute to the time between two calls. Moving to a different enumeration import would close it fully, yet it needs a callback and another declaration for very little gain here.

QuitProcess does the posting and the waiting for a single process. PostMessage returns zero when the message could not be delivered, for instance when the window is already gone or the system does not allow the installer to post to it. If no window accepted the request, sitting out 30 seconds is pointless, because nothing has asked the process to leave. In that case I call WaitForExit with 0, which only asks whether it has ended already.

That zero wait also settles two cases the present loop passes over. A matching process that owns no window on this desktop, perhaps because it belongs to another session, is now never waited on, and today it slips through as though it were dealt with. With the new lines it counts as still running. A process that exits by itself between being listed and being examined has no windows either, but there the zero wait reports that it has ended, so no needless message follows.

WaitForExit can throw a Win32Exception when the installer has no right to open the process, as with an Outlook started under a different account. In OnBeforeInstall nothing around the call catches it, so today that exception leaves the method and most likely fails the install. I catch just that type and return false. If I cannot wait for a process I cannot claim that it has gone, and the honest answer is the same as for one that refused. On uninstall, this means the user reads the new still-running text in place of the system's error text.

For several processes CloseProcess keeps going after a refusal and only remembers it in allExited. Returning at the first failure would leave a second Outlook process unasked, which the present loop over procs does not do. An empty array falls through to true, which matters for the retry: a user who closes Outlook by hand and then clicks Retry gets a clean pass with no further question.

On install I considered throwing an InstallException when Outlook stays open. That contradicts the comment right above the condition, which says that Cancel does not stop the install and just leaves Outlook open. A user may already choose to install beside a running Outlook, so a failed attempt should not be stricter than a refusal. Instead the user gets Retry and Cancel, with the message spelling out that Cancel continues. The first question, with its wording and caption, stays as it is, and its Cancel still skips closing altogether.

On uninstall the comment already sets the policy: no question, a failure is only shown, and the work carries on. I follow it with one message when CloseProcess returns false and no retry, since offering a choice there would turn an unprompted step into a prompted one. The existing catch of Exception stays for anything unexpected. The message box does hold up an uninstall that previously ran through in silence when Outlook refused, and that is the intended difference.

One change in behaviour needs care. The quit message used to go to one window at a time, with up to 30 seconds in between, and now it goes to all of them at once. For an Outlook that exits on the first message the outcome is the same, because the wait ends as soon as the process does. For a slow one the total allowance drops from 30 seconds per window to 30 seconds per process, which seems to me the limit that was meant. I give that number and the message number 0x0012 names, since the wait now depends on a condition and bare figures would read badly there.

What I would pin down is the result for each kind of process. A small helper program with two top-level windows that ignores the quit message should give false after about 30 seconds and not 60, with both windows having received it. One that exits on request should give true without using up the allowance, and a name that matches nothing should give true at once. The message boxes need a check by hand: Retry makes a fresh attempt, Cancel lets the install continue, and the uninstall shows its text once and goes on.

@@ -3,6 +3,7 @@
  * uninstall. Before install it offers to close a running Outlook. Before uninstall it closes
  * Outlook without asking. Closing walks the top-level windows through the user32 imports, posts a
  * quit message to each window owned by a matching process and then waits for that process to exit.
+ * If Outlook is still running after that, the user is told, but setup is not stopped by it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
 
 		[DllImport("user32.dll", SetLastError=true)]		
 		static extern int GetWindowThreadProcessId (IntPtr hWnd, out int ProcessId);
+
+		private const int WM_QUIT = 0x0012;
+
+		// Time one process gets to exit after the quit message, in milliseconds
+		private const int QUIT_WAIT = 30000;
 		
 		public override void Install (System.Collections.IDictionary stateSaver)
 		{
@@ -72,7 +78,13 @@
 			// stop the install; it just leaves Outlook open.
 			if ( this.IsRunning("OUTLOOK") && MessageBox.Show(Form.ActiveForm, "Microsoft Outlook is currently running. Click OK to automatically close Outlook.", "torraLia Install", MessageBoxButtons.OKCancel) == DialogResult.OK)
 			{
-				this.CloseProcess("OUTLOOK");
+				// Outlook can survive the quit message. Retry makes another attempt, which also
+				// succeeds if the user has closed Outlook by hand. Cancel goes on as above.
+				DialogResult answer = DialogResult.Retry;
+				while (answer == DialogResult.Retry && !this.CloseProcess("OUTLOOK"))
+				{
+					answer = MessageBox.Show(Form.ActiveForm, "Outlook is still running. Close it yourself and click Retry, or click Cancel to continue the install with Outlook open.", "Outlook Still Running", MessageBoxButtons.RetryCancel);
+				}
 			}
 
 			base.OnBeforeInstall(savedState);
@@ -82,8 +94,11 @@
 			try 
 			{
 				// Uninstall closes Outlook without asking. A failure is only shown to the user,
-				// and the uninstall carries on.
-				this.CloseProcess("OUTLOOK");
+				// and the uninstall carries on. The same goes for an Outlook that does not exit.
+				if (!this.CloseProcess("OUTLOOK"))
+				{
+					MessageBox.Show("Outlook could not be closed and is still running. The uninstall will continue.");
+				}
 			} 
 			catch(Exception e) {
 				MessageBox.Show(e.Message);
@@ -102,8 +117,11 @@
 			return true;
 		}
 
-		private void CloseProcess(string proc_name) 
+		// Asks every process with this name to quit. Returns false if any of them is not known
+		// to have exited, and true if all have exited or none was running.
+		private bool CloseProcess(string proc_name) 
 		{
+			bool allExited = true;
 			Process[] procs ;
  			procs = Process.GetProcessesByName(proc_name);
 
@@ -111,33 +129,58 @@
 			{
 				foreach (Process proc in procs) 
 				{
-					IntPtr hwnd = IntPtr.Zero;
-					// FindWindowEx with a zero parent returns the next top-level window after
-					// hwnd, and returns zero after the last one, which ends the loop. Each window
-					// owned by this process gets the quit message, and the loop then waits up to
-					// 30 seconds for the process to exit before looking further.
-					do
-					{
-						int PID;
-						int TPID = 0;
-
-						// Find next window
-						hwnd = ComInstaller.FindWindowEx(IntPtr.Zero, hwnd, null, null);
-
-						// Get process ID
-						PID = GetWindowThreadProcessId (hwnd, out TPID);
-
-						// If ID matches, send quit message
-						if (TPID == proc.Id)
-						{
-							PostMessage (hwnd, 0x0012, 0, 0); 
-							// WM_QUIT= 0x0012
-							proc.WaitForExit(30000); //30 seconds
-						}
-
-					}while (hwnd != IntPtr.Zero);
+					// A process that stays does not keep the others from being asked
+					if (!this.QuitProcess(proc))
+						allExited = false;
 				}
 			}
+
+			return allExited;
+		}
+
+		private bool QuitProcess(Process proc)
+		{
+			bool posted = false;
+
+			foreach (IntPtr hwnd in this.FindProcessWindows(proc.Id))
+			{
+				// PostMessage returns zero if the message could not be delivered
+				if (PostMessage (hwnd, WM_QUIT, 0, 0) != 0)
+					posted = true;
+			}
+
+			try
+			{
+				// If no window took the message, only check whether the process is gone already
+				return proc.WaitForExit(posted ? QUIT_WAIT : 0);
+			}
+			catch (Win32Exception)
+			{
+				// No right to wait for this process, so it has to count as still running
+				return false;
+			}
+		}
+
+		// Collects the windows before any of them gets a message. A window that closes during the
+		// walk would make FindWindowEx return zero and end the walk too early.
+		private System.Collections.ArrayList FindProcessWindows(int processId)
+		{
+			System.Collections.ArrayList windows = new System.Collections.ArrayList();
+
+			// FindWindowEx with a zero parent returns the next top-level window after hwnd, and
+			// returns zero after the last one, which ends the loop.
+			IntPtr hwnd = ComInstaller.FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, null);
+			while (hwnd != IntPtr.Zero)
+			{
+				int TPID = 0;
+				GetWindowThreadProcessId (hwnd, out TPID);
+				if (TPID == processId)
+					windows.Add(hwnd);
+
+				hwnd = ComInstaller.FindWindowEx(IntPtr.Zero, hwnd, null, null);
+			}
+
+			return windows;
 		}
 	}
 }
